In an open calculation, the product selector and quote buttons can appear dead. If there is no usable result, or the calculation is an Air Dryer or Two Stage application (selector only), nothing explains why the window stays closed. Starting the selector on an ordinary calculation without a result can even fail outright. Users should get a short message saying why, while starts that work today stay unchanged.

Both buttons end in a test of whether `calc.GetResult()` is a `CalculationResult`, and neither has an answer for the case where it is not. The quote handler calls `CreateQuote` or falls off the end. The selector handler does the same around `LoadProductSelector`, and for "Air Dryer Application" and "Two Stage Application" it simply breaks out of the switch. To the user all of these look like a click that was not registered.

The selector has a second obstacle. For an ordinary `Calculation` it reads `calculation_Result1.crResult.CalculationType` straight away. Before anything has been calculated `crResult` is probably null, so the handler throws there and never gets as far as the switch. A message in the switch alone would miss the most common case, so the type has to be read only when `crResult` exists. `ProductData.CalculationType` then keeps its previous value, which should be harmless because without a result the selector does not open. I still want to check that `GetResult()` never returns a result while `crResult` is null.

I considered disabling the buttons instead, but that needs them refreshed whenever a result appears, is cleared or another window becomes active, and a grey button still does not say why. A message at the point where the handler gives up is smaller and more informative. The application types get their own text, because telling someone to calculate first would be wrong when no result would help. The missing-result text is shared between the two buttons, with the caption saying which one was pressed. It uses `HasResults()` to separate "nothing calculated yet" from "there are results, but none selected that can be used here", since `GetResult()` may also come back with something other than a `CalculationResult`.

Take an ordinary calculation that has not been run, assuming `GetResult()` gives null and `HasResults()` gives false. Pressing quote does nothing today; afterwards it shows "The active calculation has no results yet. Please calculate first and try again." under the caption "Quote". Pressing the selector with a null `crResult` throws today; afterwards it shows the same text under "Product Selector". With "Two Stage Application" active the selector ends in silence today, and afterwards it says it cannot be started from here for this type of application. When `GetResult()` does return a `CalculationResult`, `CreateQuote` and `LoadProductSelector` are called with the same arguments as now.

The messages are modal, so if other code invokes these handlers directly it would now wait for the user to press OK; that still has to be checked. Tests should pin down four situations: a usable result opens the window without a message, no results gives the calculate-first text for both buttons, existing but unusable results give the other text, and the two application types give theirs whether or not a result exists.

@@ -356,7 +356,11 @@
             }
             else
             {
-                Calculation_Basket.ProductData.CalculationType = ((Calculation)calc).calculation_Result1.crResult.CalculationType.Text.ToString();
+                // Without a result there is no type to read. The user is told so further down.
+                if (((Calculation)calc).calculation_Result1.crResult != null)
+                {
+                    Calculation_Basket.ProductData.CalculationType = ((Calculation)calc).calculation_Result1.crResult.CalculationType.Text.ToString();
+                }
                 Calculation_Basket.ProductData.CalculationInputs = ((ICalculationInput)((Calculation)GetActiveCalculation()).CalculationData).InputValues;
             }
             if (x.Text.Contains("Two Stacks"))
@@ -366,11 +370,17 @@
                 // These two application types do not open the selector from here.
                 case "Air Dryer Application":
                 case "Two Stage Application":
+                    MessageBox.Show("The product selector cannot be started from here for this type of application.", "Product Selector",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 default:
                     if (calc.GetResult() is CalculationResult)
                     {
                         LoadProductSelector(calc.GetResult() as CalculationResult,false);
+                    }
+                    else
+                    {
+                        ShowNoUsableResultMessage(calc, "Product Selector");
                     }
                     break;
             }
@@ -400,6 +410,23 @@
             {
                 CreateQuote(calc.GetResult() as CalculationResult);
             }
+            else
+            {
+                ShowNoUsableResultMessage(calc, "Quote");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a function that needs a calculation result is not started
+        /// </summary>
+        /// <param name="calc">the active calculation</param>
+        /// <param name="caption">the caption of the message, naming the function</param>
+        private static void ShowNoUsableResultMessage(CalculationBase calc, string caption)
+        {
+            string message = calc.HasResults()
+                ? "The active calculation has no result selected that can be used here."
+                : "The active calculation has no results yet. Please calculate first and try again.";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
